The speech logic in the enemy AI repeats the same few lines six times. Detection, panic (twice), before-shoot, search and player-dead lines each check that clips exist and the cooldown has passed, start the delayed speech, then push the cooldown about one interval ahead with the usual ±25% jitter. Because the copies are separate, a fix to one is easy to miss in the others, and the panic copies bury their extra conditions in long one-line tests. The rule should live in one place. Every speech line should keep exactly today's timing, delays and side effects, including the ally warning after a detection line.

Every voice line in this AI follows the same rule. The sound array has to be non-empty and Time.time has to be past that line's timer. If so, MaySpeak is started as a coroutine with a small delay, and the timer is set to Time.time plus Random.Range(0.75f, 1.25f) times the line's interval. That rule is written out in full in Patrol for detectionSound, in both Flee and StopAttack for panicSound, twice in AttackPlayer for playerDeadSound and beforeShootSound, and in SearchPlayer for searchSound. The only things that differ are the array, the delay (0.3, 0.1 or 0.5), the timer field and the interval field.

Two of the copies carry more than the rule. The detection copy also calls SendEnemy(target) inside the same block, so from this block allies are warned only when a detection line is started. The panic copies fold !aiAnim.cd.underWater and !playing into the same condition as the array and timer checks. Every other copy is the bare rule. The risk is ordinary drift: tuning the jitter or the cooldown comparison means touching six places. The two panic copies are identical today.

I want one small helper that takes the clip array, the delay, the timer by reference and the interval. It returns false without side effects when the array is empty or the timer has not run out. Otherwise it starts MaySpeak, advances the timer and returns true. The timers are instance fields, so passing them by ref from inside the iterator methods is allowed; the restriction on iterators concerns ref locals and ref parameters of the iterator itself, not passing a field by reference to an ordinary method. The return value lets the detection site keep its SendEnemy call tied to the line starting, with its comment kept next to that call. The panic sites keep their extra guards as an outer condition around the call.

An alternative is to give each line its own small wrapper method, or to bundle clip, delay and interval into a serializable struct. The wrapper methods would just move the duplication. The struct would change the inspector fields that existing prefabs and the respawn scripts set by name, and that is exactly what must stay put. A plain method over the existing fields changes nothing a caller or a saved scene depends on. I follow the file's habit and make the helper public virtual, like the rest of the class, so a subclass can still override speech behaviour in one place.

Ordering and evaluation need a check. In the panic copies the old condition is !aiAnim.cd.underWater && panicSound.Length != 0 && Time.time > panicTimer && !playing. None of these terms has side effects, so testing underWater and playing first and the array and timer inside the helper gives the same truth value. The helper's early return is the exact negation of the old test: sound.Length == 0 || Time.time <= timer against sound.Length != 0 && Time.time > timer. Random.Range is still drawn only when a line starts, so the random sequence the rest of the AI sees is consumed in the same order as before.

Take a detection example with detectionInterval 10 and detectionTimer at its initial -1. At Time.time 12 the old block starts MaySpeak with a 0.3 second delay and sets detectionTimer to somewhere between 19.5 and 24.5. It then calls SendEnemy. The new code takes the same path: the helper returns true after the same two actions, and SendEnemy follows. On the next pass at Time.time 15 the old block is skipped entirely and the helper returns false, so again no speech and no ally warning.

Take a panic example where aiAnim.cd.underWater is true and panicTimer has expired. The old condition fails on its first term, so the timer stays unchanged. The new outer test fails the same way, so the helper is never reached and the timer again stays unchanged. When the enemy is dry, playing is false and the timer has expired, both versions start MaySpeak with 0.3 seconds and push panicTimer by 0.75 to 1.25 times panicInterval.

Some behaviour stays as it is on purpose. MaySpeak still returns immediately when there is no AudioSource, and the timer is still advanced in that case, exactly as the inline copies did. A null clip array still throws on Length, as before. Unity normally serializes these fields as empty arrays, so that is probably never hit in practice. The player-dead line still plays before the break out of AttackPlayer, and the before-shoot line still comes before RotateTowards, because each call sits exactly where its block used to be.

Nothing outside these methods needs to follow. The respawn scripts only assign range, burst, pathfinding, flag, waypoint and flee fields, and none of those move or change meaning. The existing tests, on the look-from tag and on wasDetected after a target dies, do not touch speech timing.

A useful test would put an enemy with a one-clip detectionSound near a visible player and an ally that records SetEnemy. It would check that SetEnemy arrives once and not again within detectionInterval times 0.75. A second case would give an empty panicSound and check that panicTimer keeps its initial value while the enemy flees. That pins down that an empty array advances no timer.

@@ -253,10 +253,8 @@
 				if (Random.value <= Mathf.Clamp01(fleeProbability))	yield return	StartCoroutine("Flee");
 				else
 				{
-					if (detectionSound.Length != 0 && Time.time > detectionTimer)
+					if (SpeakOnInterval(detectionSound, 0.3f, ref detectionTimer, detectionInterval))
 					{
-						StartCoroutine(MaySpeak(detectionSound, 0.3f));
-						detectionTimer	=	Time.time + Random.Range(0.75f, 1.25f) * detectionInterval;
 						// Allies are warned only when the detection line plays, at most once per
 						// detectionInterval.
 						SendEnemy(target);
@@ -329,11 +327,7 @@
 				}
 			}
 			
-			if (!aiAnim.cd.underWater && panicSound.Length != 0 && Time.time > panicTimer && !playing)
-			{
-				StartCoroutine(MaySpeak(panicSound, 0.3f));
-				panicTimer	=	Time.time + Random.Range(0.75f, 1.25f) * panicInterval;
-			}
+			if (!aiAnim.cd.underWater && !playing)	SpeakOnInterval(panicSound, 0.3f, ref panicTimer, panicInterval);
 
 			targetDirection	=	Vector3.Normalize(targetPosition - t.position);
 			targetDirection.y		=	0;
@@ -374,11 +368,7 @@
 				break;
 			}
 			
-			if (!aiAnim.cd.underWater && panicSound.Length != 0 && Time.time > panicTimer && !playing)
-			{
-				StartCoroutine(MaySpeak(panicSound, 0.3f));
-				panicTimer	=	Time.time + Random.Range(0.75f, 1.25f) * panicInterval;
-			}
+			if (!aiAnim.cd.underWater && !playing)	SpeakOnInterval(panicSound, 0.3f, ref panicTimer, panicInterval);
 
 			SetHeadLookEffect(target, 0, 0, 5);
 			// Repath when the timer expires, when the threat changes, or when the current waypoint
@@ -619,11 +609,7 @@
 			
             if (target == null || !target.gameObject.activeInHierarchy)
 			{
-				if (playerDeadSound.Length != 0 && Time.time > playerDeadTimer)
-				{
-					StartCoroutine(MaySpeak(playerDeadSound, 0.3f));
-					playerDeadTimer	=	Time.time + Random.Range(0.75f, 1.25f) * playerDeadInterval;
-				}
+				SpeakOnInterval(playerDeadSound, 0.3f, ref playerDeadTimer, playerDeadInterval);
 					
 				break;
 			}
@@ -669,11 +655,7 @@
                 }
 				else if (distToTarget < shootRange && (distToTarget <= dontComeCloserRange || Mathf.Abs(distToTarget - currDistance) > shootDistStep || Time.time > shootTimer))
 				{
-					if (beforeShootSound.Length != 0 && Time.time > beforeShootTimer)
-					{
-						StartCoroutine(MaySpeak(beforeShootSound, 0.1f));
-						beforeShootTimer	=	Time.time + Random.Range(0.75f, 1.25f) * beforeShootInterval;
-					}
+					SpeakOnInterval(beforeShootSound, 0.1f, ref beforeShootTimer, beforeShootInterval);
 					
 					RotateTowards(shootPos);
 					
@@ -741,11 +723,7 @@
 			
 			SetHeadLookEffect(target, 0, 0, 5);
 
-			if (searchSound.Length != 0 && Time.time > searchTimer)
-			{
-				StartCoroutine(MaySpeak(searchSound, 0.5f));
-				searchTimer	=	Time.time + Random.Range(0.75f, 1.25f) * searchInterval;
-			}
+			SpeakOnInterval(searchSound, 0.5f, ref searchTimer, searchInterval);
 				
             aiAnim.SetSpeed((usePathfinding == EnemyPathType.AStar && aiAnim.reachedEndOfPath) ? 0 : aiAnim.aiMovement.runSpeed);
 			FindPath(position);
@@ -915,6 +893,18 @@
     	}
     }
     
+    // Starts a speech line from sound once its timer has run out, and moves the timer to the next
+    // allowed time, 0.75 to 1.25 times interval ahead. Returns true when playback was attempted;
+    // MaySpeak may still cancel the line after its delay.
+    public virtual bool  SpeakOnInterval (AudioClip[] sound, float delay, ref float timer, float interval)
+    {
+    	if (sound.Length == 0 || Time.time <= timer)	return	false;
+    	
+    	StartCoroutine(MaySpeak(sound, delay));
+    	timer	=	Time.time + Random.Range(0.75f, 1.25f) * interval;
+    	return	true;
+    }
+    
     public virtual Vector3 GridProjection (Vector3 target, float gridProjectionDist)
     {
 		// Returns the point directly below within gridProjectionDist on the mask, else the input
